The main control test plays walking, jumping, dashing, kicking, the air dash, mouse look and the field of view option as one long run on a single player. The first failed check ends the run, so a broken walk hides whether jumping or looking still works, and each move starts from wherever the one before left the player. Each behaviour should be checked on its own from a freshly staged scene, so that a failure points at the move that broke. Every existing check and its limits must be kept, and the option cases must expect the same angles.

The present main test calls Stage once and then drives one player through everything. It walks with W, jumps with Space, dashes with Shift into a crate, dashes again in the air, turns the view with the mouse and finally sets the FOV option. The header comment says so openly: each step starts wherever the previous one left it. That is convenient to write, but it ties unrelated behaviours together.

The cause of the trouble is simply how an xUnit fact ends. The first failed assertion throws, and nothing after it runs. Suppose twenty frames of W cover 2.5 units. Assert.InRange(walked, 1f, 2f) fails, and the result says nothing about the jump, the dash, the mouse or the camera. With separate tests the same 2.5 fails the walk and the dash that uses it as a baseline, while the jump, the air dash, the look and the FOV checks still report for themselves.

There is also a subtler coupling. The mouse check expects yaw 90 and pitch 330, which only makes sense if the player still faces straight ahead after two dashes, a kick and a jump. If any of those moves ever nudged the view, the look check would fail although the mouse handling was fine. Starting each check from Stage removes that dependency.

I could keep one long test and collect failures to report at the end. That would still leave each move starting from the aftermath of the last, and a failed step would make the later readings doubtful. Splitting into facts fits better, because Stage is already a helper and the theory on invert and sensitivity already calls it for each of its cases. So the file has a pattern for this and I only need to follow it.

The values shared between moves are the control component and the starting height. Both are locals of the long test today, read right after Stage. Several of the new tests need them, so they become fields beside player, filled at the end of Stage. The reading moment does not change: ground is still the height after the 120 waiting frames, before any key is pressed. The limits built on it, such as ground + 0.5f for the jump and ground + 0.3f for the air dash, keep their meaning.

The dash is the one step that truly needs an earlier one. It must cover more than twice the walked distance, so its test has to walk first. I take the baseline the same way, twenty frames of W from the staged position, then let the player settle for 60 frames before the crate goes 2.5 units ahead. Today a 10-frame pause and the whole jump with its landing lie between the two, so I want a pause that is long enough for the walk to have ended.

The range check on the baseline belongs in the dash test as well as in the walk test. Without it, a player who cannot walk gives a walked distance of 0, and the comparison becomes slid > 0, which almost any movement satisfies. Today the earlier InRange guards against that. Repeating it keeps the dash check as strict as it is now. With a baseline of 1.5, the dash must exceed 3 units, before and after.

The air dash does not need the ground dash before it. It presses W, jumps for one frame, waits five frames, presses Shift and three frames later expects the dash effect with the player still more than 0.3 above the ground. None of that refers to the crate or the walked distance. What I rely on is that a dash is available right after staging, which is probably so, since the ground dash is the first dash of the present run.

The two mouse tests play the same sequence: set both axes, step three frames, set both axes back to zero. Once the look is a test of its own, I would rather have that sequence in one place, next to Hold, which does the same job for keys. The explanation of why the axes are zeroed moves with it. The theory then turns with 5 and 5, and the plain look test with 15 and 5.

The expected angles can be checked against each other. In the theory, an axis value of 5 for three frames at sensitivity 1 ends at yaw 30 from a freshly staged player, which is 2 degrees per unit and frame. An axis value of 15 for three frames therefore gives 90, the figure the long test expects today. The vertical value is 5 in both, and both expect pitch 330. So the look test should hold from a fresh stage without touching any number.

The FOV check is separate from the mouse as well. It sets the option to 70 and reads mainCamera.fieldOfView with no frame stepped in between, and that immediacy is the point of the check. In its own test the only frames before it are the ones Stage waits, so the statement in its comment stays true.

The cost is running time. Six facts each stage the scene, so they wait 720 frames in total where the long test waits 120. I think that is acceptable for results that can be read one by one, and the pauses that only separated one step from the next partly go away. Isolation between tests rests on World giving each test a clean host. That is probably the case, because the theory cases already stage repeatedly, but it is worth checking that keys left held by a failed test do not leak into the next.

What the tests must pin down afterwards is exactly what they pin down now: the walk range and forward position, the jump height and the landing band, the dash effect, its length and the moving crate, the dash begun in the air, the two view angles and the field of view. No limit is widened and no check goes away. The header comment has to change too, since its sentence about steps following one another on the same player stops being true.

@@ -1,9 +1,10 @@
 /*
  * Plays Stage3 with simulated keys and mouse axes and checks how the player moves and looks. Stage
  * builds the game master, loads the scene and waits 120 frames before taking MainPlayer.instance,
- * so player is only set once Stage has run. Hold presses keys, steps frames, releases them and
- * returns the distance moved on the ground plane. The main test runs its steps one after another
- * on the same player, so each step starts wherever the previous one left it.
+ * so player, control and ground are only set once Stage has run; ground is the height the player
+ * has by then. Hold presses keys, steps frames, releases them and returns the distance moved on
+ * the ground plane. Look turns both mouse axes for three frames and zeroes them again. Every test
+ * stages its own scene, so no move depends on where another one left the player.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public class ControlTests : World
 {
     MainPlayer player;
+    PlayerControl control;
+    float ground;
 
     float Hold(int frames, params KeyCode[] keys)
     {
@@ -28,28 +31,40 @@
         return Vector3.Distance(new Vector3(from.x, 0f, from.z), new Vector3(player.transform.position.x, 0f, player.transform.position.z));
     }
 
+    void Look(float x, float y)
+    {
+        Host.SetAxis("Mouse X", x);
+        Host.SetAxis("Mouse Y", y);
+        Frames(3);
+        // The axes are zeroed before anything is read, so the view stops turning.
+        Host.SetAxis("Mouse X", 0f);
+        Host.SetAxis("Mouse Y", 0f);
+    }
+
     void Stage()
     {
         Host.Build(() => Scenes.BuildGameMaster());
         Host.LoadScene(Scenes.Stage3);
         Frames(120);
         player = MainPlayer.instance;
+        control = player.GetComponent<PlayerControl>();
+        ground = player.transform.position.y;
     }
 
     [Fact]
-    public void KeysMoveJumpSlideDashAndKickAndTheMouseLooks()
+    public void HoldingWWalksForward()
     {
         Stage();
-        PlayerControl control = player.GetComponent<PlayerControl>();
-        float ground = player.transform.position.y;
-
         float walked = Hold(20, KeyCode.W);
-        // Twenty frames of W cover between 1 and 2 units. This distance is the baseline the dash
-        // below is compared with.
+        // Twenty frames of W cover between 1 and 2 units.
         Assert.InRange(walked, 1f, 2f);
         Assert.True(player.transform.position.z > 1f);
-        Frames(10);
+    }
 
+    [Fact]
+    public void SpaceJumpsAndThePlayerLandsAgain()
+    {
+        Stage();
         Hold(1, KeyCode.Space);
         Frames(10);
         // Ten frames after a one-frame Space press, the player is over half a unit up. Sixty more
@@ -57,6 +72,17 @@
         Assert.True(player.transform.position.y > ground + 0.5f);
         Frames(60);
         Assert.InRange(player.transform.position.y, ground - 0.1f, ground + 0.3f);
+    }
+
+    [Fact]
+    public void ShiftDashesFurtherThanAWalkAndKicksTheCrateAhead()
+    {
+        Stage();
+        // The walked distance is the baseline for the dash. Its range is checked here as well,
+        // because a player who does not walk at all would let almost any dash pass below.
+        float walked = Hold(20, KeyCode.W);
+        Assert.InRange(walked, 1f, 2f);
+        Frames(60);
 
         Rigidbody crate = null;
         // A Kickable crate with gravity off sits 2.5 units ahead, in the path of the dash.
@@ -75,8 +101,12 @@
         Host.Release(KeyCode.LeftShift);
         Assert.True(slid > 2f * walked, slid + " " + walked);
         Assert.True(crate.velocity.z > 0f);
-        Frames(60);
+    }
 
+    [Fact]
+    public void ShiftStartsADashInTheAir()
+    {
+        Stage();
         // The player jumps while moving, and Shift is pressed 5 frames later, so the dash starts
         // in the air, still more than 0.3 above the ground.
         Host.Press(KeyCode.W);
@@ -88,16 +118,23 @@
         Frames(30);
         Host.Release(KeyCode.LeftShift);
         Host.Release(KeyCode.W);
+    }
 
+    [Fact]
+    public void TheMouseTurnsThePlayerAndPitchesTheCamera()
+    {
+        Stage();
         // Three frames of axis values 15 and 5 end at yaw 90 and pitch 330, which is -30 wrapped
-        // into 0 to 360. The axes are zeroed before reading so the view stops turning.
-        Host.SetAxis("Mouse X", 15f);
-        Host.SetAxis("Mouse Y", 5f);
-        Frames(3);
-        Host.SetAxis("Mouse X", 0f);
-        Host.SetAxis("Mouse Y", 0f);
+        // into 0 to 360.
+        Look(15f, 5f);
         Assert.Equal(90f, player.transform.eulerAngles.y, 1);
         Assert.Equal(330f, player.cameraControl.transform.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void TheFieldOfViewOptionReachesTheCamera()
+    {
+        Stage();
         MadMulletCopTM.instance.SetOptionProperty(MadMulletCopTM.PropertyType.FOV, 70f);
         // The FOV option reaches the camera immediately, with no frame stepped.
         Assert.Equal(70f, player.cameraControl.mainCamera.fieldOfView);
@@ -115,11 +152,7 @@
         // flips the pitch to 30, and sensitivity 2 doubles both, to 60 and 300.
         MadMulletCopTM.instance.SetOptionProperty(MadMulletCopTM.PropertyType.cfgInvertMouseY, invert);
         MadMulletCopTM.instance.SetOptionProperty(MadMulletCopTM.PropertyType.mouseSensivity, sensitivity);
-        Host.SetAxis("Mouse X", 5f);
-        Host.SetAxis("Mouse Y", 5f);
-        Frames(3);
-        Host.SetAxis("Mouse X", 0f);
-        Host.SetAxis("Mouse Y", 0f);
+        Look(5f, 5f);
         Assert.Equal(yaw, player.transform.eulerAngles.y, 1);
         Assert.Equal(pitch, player.cameraControl.transform.localEulerAngles.x, 1);
     }
